An access note can hold an odometer reading, an increment, or both, but nothing relates the two. If someone enters only one, the other stays empty, even when the earlier notes already determine it, so every consumer has to do that arithmetic itself.

We want the missing value worked out on request, for a single note given the previous reading, or for a whole set in sequence order. Entered values must never be overwritten, deleted and comment-only notes must not take part, and anything that cannot be known must stay empty. Purging must behave as it does today.

The two odometer properties are both float? and both mapped, and each setter hands its value to Set with its own backing field. Neither setter looks at the other property. A note that receives only an increment therefore has a null OdometerReading for as long as nobody types one in, and the reverse holds for a note that receives only a reading.

The names and SequenceNumber suggest how the values belong together: a reading is probably the absolute figure at a note, and an increment is probably the distance since the note before it. If so, either one follows from the other once the previous reading is known. The inputs are all on the note apart from that previous reading, so the arithmetic belongs here and not in each screen or report that needs it.

I want two layers. The lower one answers for a single note: GetReadingAfter and GetIncrementAfter take the previous reading as a float? and return a float?, changing nothing. The upper one, CompleteOdometerValues, walks a set of notes, carries the reading forward and stores what was missing. A caller that only wants to display a figure can use the first layer without marking anything as changed.

I considered deriving the other value inside the property setters, so that the pair is always complete. That does not work: a setter has no access to the previous note, and the order in which the two properties are assigned would start to matter, for instance while a note is being loaded or copied. It would also turn a plain assignment into two tracked changes. An explicit call leaves both setters exactly as they are.

Take four notes: sequence 1 has reading 12.1, sequence 2 has increment 0.2, sequence 3 has only a comment, and sequence 4 has reading 12.9. Today the second note's reading and the fourth note's increment are null and stay null. After CompleteOdometerValues the second note has reading 12.3 and the fourth has increment 0.6. The first note's increment remains null, because there is no earlier reading to measure from, and the third note is untouched.

Plain float arithmetic would spoil that example. Subtracting 12.3f from 12.9f gives a figure slightly below 0.6, which looks wrong as soon as it is displayed, and running sums drift in the same way. I convert both operands to decimal, calculate there and convert back. The conversion from float to decimal keeps about seven significant digits, which suits values such as 123456.7. It does throw an OverflowException for NaN or infinity, but neither is a meaningful odometer value, and I prefer the failure to storing one.

A reading lower than the previous one needs a decision. It probably means the odometer was reset or a new leg was started, so a negative distance would be misleading. GetIncrementAfter returns null there. The walk still adopts the new reading: if 3.0 follows 12.9, the increment at 3.0 stays empty, and a next note with increment 1.5 gets reading 4.5. An increment that was entered as a negative number is respected as entered and simply lowers the next reading.

When a note carries both values and they disagree with the previous reading, I leave both alone. The note's own reading wins for carrying forward, since an absolute figure corrects whatever has accumulated before it. Deciding which of two typed values is the mistake is not something this class can do.

Unknown starts matter too. If the first notes hold only increments, nothing says where the odometer stood, so their readings stay null; assuming zero would invent data. The first note with a real reading establishes the running figure, and from then on it can always be carried forward, because every later note that takes part has either a reading or an increment to add.

Comment-only notes must be skipped, and that is the same question TryToPurge already asks through its two null comparisons. I move that question into a private HasOdometerValue and use it in both places, so the two cannot come to disagree. The purge condition keeps its meaning: neither odometer value present, and Comments null or white space. An increment of 0 still counts as a value. Completion gives nothing to a note without odometer data, so an empty note remains purgeable afterwards.

Deleted notes have to be left out, otherwise an increment on a note that is going away would still push later readings up. TryToPurge shows IsDeleted being set to true; I read it as a bool, which the base class probably exposes with a getter as well. The remaining notes are ordered by SequenceNumber, and OrderBy is stable, so notes sharing a number keep the order in which they were supplied. OrderBy also reads its whole source before the first note is handed out, so assigning properties inside the loop cannot disturb the enumeration.

Site exposes its AccessNotes as an IIdSelfTrackingCollection of AccessNote, which is the natural thing to pass in. Taking an IEnumerable of AccessNote probably accepts that collection directly, though it should be checked, and it also allows a plain list. Stored values go through the ordinary property setters, so they are treated like any other assignment, and I assign only when the property is null and a result exists. A second run with nothing changed in between therefore assigns nothing.

One consequence should be plain to callers: once stored, a derived figure is indistinguishable from a typed one. Correcting an early reading later does not recalculate the notes after it, and clearing the typed value of a completed note leaves the derived one, so TryToPurge keeps that note. Recording which figures were derived would need another mapped field and so a change to stored data, which is too much for this. Callers that want figures to follow corrections can use the two single-note methods and store nothing.

Tests should pin down the four-note example, including its empty increment on the first note; the same notes supplied out of order; a lower reading after a higher one; leading increments with no reading before them; a deleted note between two live ones; and a note whose two values contradict the previous reading, which must come out unchanged. For purging, the cases are an empty note, one with increment 0, one with only a comment, and an empty note that has been through completion. The 12.9 and 12.3 pair deserves an exact comparison with 0.6f, since that is what the decimal step is for.

@@ -3,16 +3,24 @@
  * every property setter going through the inherited Set or SetObject helper instead of writing its
  * field directly. Id, Comments and IsDeleted come from the CommentedIdSelfTracking base. A copy
  * constructor copies each property through those setters, a private getter reads properties by
- * name, and TryToPurge marks the note deleted when it holds no data.
+ * name, and TryToPurge marks the note deleted when it holds no data. A reading or an increment
+ * that was not entered can be worked out from the previous reading, for one note or for a whole
+ * sequence of notes.
  */
 using SYDAFEN.Common.Utility.Strings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 
 namespace SYDAFEN.Common.Domain.Data
 {
+    /// <summary>
+    /// One step in a sequence of notes. Either odometer value may be left out; see
+    /// CompleteOdometerValues for filling in the one that follows from the earlier notes.
+    /// </summary>
     [EntityMap("AccessNote")]
     [Serializable]
     public class AccessNote : CommentedIdSelfTracking
@@ -42,6 +50,9 @@
             SiteId = accessNote.SiteId;
         }
 
+        /// <summary>
+        /// The distance since the previous note that has an odometer value, or null when unknown.
+        /// </summary>
         [EntityMap]
         public float? OdometerIncrement
         {
@@ -49,6 +60,9 @@
             set { Set("OdometerIncrement", value, ref _odometerIncrement); }
         }
 
+        /// <summary>
+        /// The absolute odometer figure at this note, or null when unknown.
+        /// </summary>
         [EntityMap]
         public float? OdometerReading
         {
@@ -56,6 +70,9 @@
             set { Set("OdometerReading", value, ref _odometerReading); }
         }
 
+        /// <summary>
+        /// The note's position; odometer values are carried forward in this order.
+        /// </summary>
         [EntityMap]
         public int SequenceNumber
         {
@@ -78,6 +95,39 @@
         {
             get { return _siteId; }
             set { Set("SiteId", value, ref _siteId); }
+        }
+
+        /// <summary>
+        /// Returns the reading at this note, given the previous reading. The note's own reading
+        /// wins; otherwise the increment is added to the previous reading. Null when unknown.
+        /// </summary>
+        public float? GetReadingAfter(float? previousReading)
+        {
+            if (OdometerReading != null)
+                return OdometerReading;
+            if (previousReading == null || OdometerIncrement == null)
+                return null;
+            // decimal keeps sums such as 12.1 + 0.2 free of binary rounding noise
+            return (float)((decimal)previousReading.Value + (decimal)OdometerIncrement.Value);
+        }
+
+        /// <summary>
+        /// Returns the increment at this note, given the previous reading. The note's own increment
+        /// wins. A reading below the previous one gives null, because the distance is not known.
+        /// </summary>
+        public float? GetIncrementAfter(float? previousReading)
+        {
+            if (OdometerIncrement != null)
+                return OdometerIncrement;
+            if (previousReading == null || OdometerReading == null
+                || OdometerReading < previousReading)
+                return null;
+            return (float)((decimal)OdometerReading.Value - (decimal)previousReading.Value);
+        }
+
+        private bool HasOdometerValue()
+        {
+            return OdometerReading != null || OdometerIncrement != null;
         }
 
         /// <summary>
@@ -124,13 +174,38 @@
         }
 
         /// <summary>
+        /// Stores the missing reading or increment of each note, in SequenceNumber order. Values
+        /// already present are kept, and deleted notes and notes without any odometer value are
+        /// skipped. What does not follow from the earlier notes stays null.
+        /// </summary>
+        public static void CompleteOdometerValues(IEnumerable<AccessNote> accessNotes)
+        {
+            float? previousReading = null;
+            var orderedNotes = accessNotes
+                .Where(note => !note.IsDeleted && note.HasOdometerValue())
+                .OrderBy(note => note.SequenceNumber);
+
+            foreach (var accessNote in orderedNotes)
+            {
+                var reading = accessNote.GetReadingAfter(previousReading);
+                var increment = accessNote.GetIncrementAfter(previousReading);
+
+                if (accessNote.OdometerReading == null && reading != null)
+                    accessNote.OdometerReading = reading;
+                if (accessNote.OdometerIncrement == null && increment != null)
+                    accessNote.OdometerIncrement = increment;
+
+                previousReading = reading;
+            }
+        }
+
+        /// <summary>
         /// SequenceNumber and Site are not checked. For example, a null OdometerReading, an
         /// OdometerIncrement of 0 and empty Comments keep the note, because 0 is not null.
         /// </summary>
         public void TryToPurge()
         {
-            if(OdometerReading == null 
-                && OdometerIncrement == null 
+            if(!HasOdometerValue()
                 && Comments.IsNullOrWhiteSpace())
                 IsDeleted = true; 
         }
